The OTP checks only answer true or false, so a screen that calls them cannot tell what happened. True can mean that the user confirmed an OTP or that none was called for. False can mean that the window was closed without OK, or that the agent or the agent's mobile number was missing and the user has already been told so. Screens need to be able to find out which case applied after each check, so that they can word their own messages or record the approval properly. The existing calls, their results and their messages must stay as they are.

Every check in this helper ends in a plain bool. Where a window is shown, the method looks at otp.cwin.OKClicked and returns true or false from it. In GenerateOTPForEditAndDeleteTransactions the fall-through at the bottom also returns true, and that is the path an e-invoice call takes, or a setup with neither the editing nor the deleting option on. So one value stands for two different situations, and the method keeps no trace of which one it was.

The false side has the same problem in GenerateOTPForAgent. Closing the window without OK gives false, but so do the two branches that show "Agent MobileNo Required For OTP." and the message asking the user to select an agent. In those two branches no window appears, and the user has already read an explanation. A screen that wants to say something after a refusal cannot know whether it would be repeating a message the user has just dismissed.

The bool itself has to stay. The invoice screens and voucher windows put these calls straight into an if, and that is the right question for them: may I go on? What they lack is a second, optional answer. I therefore want to keep every signature and return value and let the helper remember how its most recent check ended. A caller that does not care changes nothing, and one that does care reads a property after the call.

Four outcomes cover what the code distinguishes: no OTP was required, the window was confirmed, the window was closed without OK, and the details needed to ask for an OTP were missing. I considered splitting the last into missing agent and missing mobile number. Both mean the same to a caller, though: no window was shown and a message was. The message text already tells the user which detail to supply, so one value, DetailsMissing, is enough, and a finer split can come later if a screen needs it.

The alternative would be to return the outcome instead of the bool, but that breaks every if that uses these methods today. Handing it back through an extra out parameter would mean a second version of each public method, all to carry one small value. A property on the helper reaches all of them in one stroke. It is called LastOutcome, so it is plain that it speaks about the latest call only.

The helper is a struct, and that deserves thought. State set inside a method sits on the variable the method was called on, so the caller has to read LastOutcome from that same variable and not from a copy. The voucher windows keep the helper in a local and call through it, which works well. One invoice screen calls straight on new OTPHelper() inside its condition; that still behaves as before, but it would need a local first if it ever wanted the outcome. A helper held in a readonly field would lose the value, so the property's comment says where to read it.

Stored state in a struct has one more effect: a local that is declared without being initialised may no longer compile. The callers I know of all create the helper with new, so they are safe. Any other use still has to be checked by building the whole solution.

Because one helper can serve several checks, a stale value is the main risk. Suppose a screen confirms one OTP and then makes a call on the same variable that needs none; without a reset it would still read Confirmed. So the three methods that can finish without a window, GenerateOTPForEditAndDeleteTransactions, GenerateOTPByCustomer and GenerateOTPForAgent, set NotRequired as their first step. GenerateOTPForCustomer and GenerateOTPForRGFPOSDiscRateValidate read the result of a window they have just created, so the window's result always overwrites whatever was there.

Four methods carry the same eight-line if and else that turns OKClicked into true or false. If I added an assignment to each branch I would write the same pair four times, and one of them could easily drift. A small private method, SetWindowOutcome, takes the window, stores Confirmed or Declined and returns the matching bool. Each of the four places then becomes a single return, and the stored outcome and the returned value cannot disagree.

Take an edit with isEInv true. Today the call returns true and nothing more is known. With the new lines it returns true and LastOutcome is NotRequired. With isEInv false, the editing option on and OK clicked in the window, the call again returns true, but LastOutcome is Confirmed. If the user closes that window without OK, the result is false as it is now, with Declined beside it.

For the agent check, take a new transaction with edit id 0, the agent option on and no agent selected. Today the user sees the request to select an agent and the call returns false. The new lines show the same text and return the same false, and LastOutcome reads DetailsMissing, so the screen knows it can stay quiet. With an agent and a mobile number in place and the window cancelled, the return is also false, but the outcome is Declined. For a transaction that already has an edit id, the result stays true with NotRequired. On a helper that has not run any check, the property also reads NotRequired, because that is the first value of the enum; its comment says so.

Tests should pin the pairing of return value and outcome: true only with NotRequired or Confirmed, false only with Declined or DetailsMissing. The most valuable one makes two calls on the same variable, first a confirmed edit and then an e-invoice edit, and expects NotRequired after the second. The confirmed and declined cases need a real window or a manual run, since the window is created inside these methods. The e-invoice path and the transaction with an existing edit id can probably be exercised without one.

@@ -17,14 +17,45 @@
 {
     // FI_TransDesigner.Enums hides the project-wide alias Enums (CalroVio.Enums) in this namespace
     using Enums = CalroVio.Enums;
+    /// <summary>
+    /// How an OTP check of OTPHelper ended.
+    /// </summary>
+    public enum OTPOutcome
+    {
+        /// <summary>No OTP was called for, so the check returned true without a window.</summary>
+        NotRequired,
+        /// <summary>The OTP window was shown and its OK was clicked.</summary>
+        Confirmed,
+        /// <summary>The OTP window was shown and closed without OK.</summary>
+        Declined,
+        /// <summary>The agent or its mobile number was missing; a message was shown instead of the window.</summary>
+        DetailsMissing
+    }
+
     public struct OTPHelper
     {
+        /// <summary>
+        /// Outcome of the latest check made on this helper, NotRequired before the first one.
+        /// OTPHelper is a struct, so read it from the same variable the check was called on.
+        /// </summary>
+        public OTPOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Stores how the OTP window was closed and returns whether its OK was clicked.
+        /// </summary>
+        private bool SetWindowOutcome(GenerateOTPWindow otp)
+        {
+            LastOutcome = otp.cwin.OKClicked ? OTPOutcome.Confirmed : OTPOutcome.Declined;
+            return LastOutcome == OTPOutcome.Confirmed;
+        }
+
         /// <summary>
         /// Shows the attention messages when an agent OTP cannot be requested.
         /// </summary>
         MSGHelper _msgh;
         public bool GenerateOTPForEditAndDeleteTransactions(int menuItemId, FTransDynamicData headerData, string authType,bool isEInv)
         {
+            LastOutcome = OTPOutcome.NotRequired;
             // E-invoice calls, and setups with neither OTP-on-edit nor OTP-on-delete enabled, skip
             // the window and return true.
             if (!isEInv)
@@ -64,14 +95,7 @@
                         mobileNo = headerData.GetStringTValue("CustMobileNo");
                     }
                     GenerateOTPWindow otp = new GenerateOTPWindow(menuItemId, Authvalue, mobileNo);
-                    if (otp.cwin.OKClicked)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return SetWindowOutcome(otp);
                 }
             }
             return true;
@@ -79,6 +103,7 @@
 
         public bool GenerateOTPByCustomer(int menuItemId, FTransDynamicData headerData, string authType)
         {
+            LastOutcome = OTPOutcome.NotRequired;
             // Credit Voucher gives 3, Gift Voucher 4 and Loyalti Redeem 5; any other type stays 0.
             int Authvalue = 0;
 
@@ -132,18 +157,12 @@
                     mobileNo = headerData.GetStringTValue("CustMobileNo");
                 }
                 GenerateOTPWindow otp = new  GenerateOTPWindow(menuItemId, authType, mobileNo);
-                if (otp.cwin.OKClicked)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SetWindowOutcome(otp);
         }
 
         public bool GenerateOTPForAgent(int menuItemId, FTransFeaturesData configData)
         {
+            LastOutcome = OTPOutcome.NotRequired;
             // Only new transactions, with an edit id of 0, need an agent OTP, and only when the
             // agent OTP option is on; all other cases return true.
             if (configData._editTransDetails._EditTransId == 0 && LoginUserOptions.AgentOTPValidationInPOS)
@@ -164,23 +183,18 @@
                     if (!string.IsNullOrEmpty(mobileNo))
                     {
                         GenerateOTPWindow otp = new  GenerateOTPWindow(menuItemId, Authvalue, mobileNo);
-                        if (otp.cwin.OKClicked)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return SetWindowOutcome(otp);
                     }
                     else
                     {
+                        LastOutcome = OTPOutcome.DetailsMissing;
                         _msgh.MessageBox(Enums.MessageType.Attention, "Agent MobileNo Required For OTP.");
                         return false;
                     }
                 }
                 else
                 {
+                    LastOutcome = OTPOutcome.DetailsMissing;
                     _msgh.MessageBox(Enums.MessageType.Attention, "Please select Agent \n Agent OTP Required.");
                     return false;
                 }
@@ -200,14 +214,7 @@
                 mobileNo = MobileNo;
             }
             GenerateOTPWindow otp = new GenerateOTPWindow(menuItemId, Authvalue, mobileNo);
-            if (otp.cwin.OKClicked)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SetWindowOutcome(otp);
         }
     }
 }
